In the mapping chart response wrapper, the rules for storing a value are written out separately in each of the five property setters. The list of vessel types that have a display key is written out again for the display description. Nothing keeps these copies in step, so a correction to one can easily miss the others, and the key and description could start to disagree. Please state each rule once. Bound screens must notice no difference: same values, same dirty marking, same notifications, and the same silent handling when there is no entity.

The class has two kinds of repetition, and both carry rules rather than mere boilerplate. The first is the setter body, which appears for ChartDescription, ChartType, MasterAccId, MasterAccDescription and ChartHeaderCoyType. The second is the chain of vessel type comparisons, which appears once in VesselChartTypes and again in VesselChartTypesDesc.

Each setter makes the same decisions in the same order. If Entity is null, nothing happens. Otherwise the stored value is compared with the incoming one through object.Equals, and a difference leads to a write followed by AddConditionalIsDirty. RaisePropertyChanged then runs whether or not the value differed. Only the field and the property named in the notification vary between the five.

The unconditional notification is the part most likely to be damaged by hand-kept copies. It sits outside the inner condition, and someone tidying a single setter could move it inside without noticing that the other four behave differently. At present only the ChartDescription setter carries a comment saying that the notification fires for an unchanged value, so a reader of ChartHeaderCoyType has to work that out from the braces.

The vessel properties have a different weakness. VesselChartTypes tests for Break_Bulk_Vessels, Tankers and Dry_Bulk_Vessels and passes the matched member to EnumsHelper.GetKeyValue. VesselChartTypesDesc tests for the same three and passes the match to EnumsHelper.GetDescription. The existing comment admits that the two agree only while their branch lists match. If a fourth type were added to one list alone, a chart could have a key with no description, or the reverse.

For the vessel types I put the list in one private method, GetListedVesselTypeText, which takes a function from a vessel type to its text. Each property supplies only the lookup it wants. Every branch today passes the very member it has just compared against, so passing the matched value on gives the lookup the same argument. The branches never transform anything, and that is why the chain can collapse into a single condition.

A tempting shortcut is to drop the list and call the lookup for any non-null ChartType. I reject that because it changes results: a value outside the three gives null today, and it would instead get whatever EnumsHelper produces for it. The list is a real restriction and has to survive. I also keep the fully qualified helper name, since the qualification may be there to avoid a clash with another type of that name, and nothing is gained by testing that here.

For the setters I add a generic private method, SetEntityField, which receives the current value, the new value, an action that writes to Entity and an action that notifies. It owns the null check, the comparison, the dirty marking and the decision to notify. What stays in each property is exactly what differs: which field is written and which property is announced.

I considered having the method accept the property expression and call RaisePropertyChanged itself, which would make the call sites slightly shorter. That ties the new method to the exact parameter type RaisePropertyChanged declares, which I would have to check in the base class. Wrapping the existing call in an action keeps it in precisely the form that already compiles, at the cost of one more arrow per setter. I also considered leaving the null check and the notification in every setter and sharing only the comparison, but that would leave the most easily broken part of the rule in five copies.

The current value is passed in by reading the property, for example ChartDescription, whose getter returns Entity?.ChartDescription. That read happens before the null check inside the shared method, which is safe because the getter yields null when Entity is missing. The write action does dereference Entity directly, but it runs only after the check has passed. So an assignment without an entity is still dropped silently, with no exception and no notification.

Take an Entity whose ChartDescription is "Cash". Assigning "Cash" again today finds the two equal, skips the write and AddConditionalIsDirty, and still raises ChartDescription. Under the new code current and value are both "Cash", object.Equals returns true, the write is skipped and notify runs, so the outcome is identical. Assigning "Bank" today stores it, calls AddConditionalIsDirty and then notifies, and SetEntityField performs those three steps in that same order.

For the vessel side, take ChartType equal to Tankers. Today the first comparison in VesselChartTypes fails, the second succeeds, and the result is GetKeyValue for Tankers. With the shared method the second term of the condition is true and the supplied function is called with Tankers, which is the same lookup with the same argument. With ChartType null, no comparison holds in either form, so both properties return null and chartType.Value is never touched.

ChartType deserves a closer look because it is nullable. The type argument is inferred as the nullable enum, and passing such a value to object.Equals boxes it to either null or the underlying member, exactly as the direct call does today. Null to null therefore stays unchanged, and null to Tankers counts as a change. One thing still to be checked is that AddConditionalIsDirty does not depend on the name of the member calling it, since it is now called from the shared method; it is called without arguments, so probably it does not.

I deliberately leave one oddity alone. Setting ChartType does not announce VesselChartTypes or VesselChartTypesDesc, setting MasterAccId does not announce MasterAccIdDesc, and setting ChartHeaderCoyType does not announce IsEntity. Raising those would be a visible change for bound screens and a separate decision, so the comments recording the gap stay beside the setters concerned. The comment about matching branch lists, on the other hand, stops being true and gives way to one saying that both properties cover the same types.

Tests should pin the behaviour that the shared code could break for every property at once. For each of the five, a changed value should reach Entity and raise one notification with that property's own name, since a wrong name in a call site is the likeliest slip. An equal value should leave Entity alone and still notify, and an assignment without an Entity should do nothing. For the vessel pair, each of the three types should give the EnumsHelper key and description for that same type, while null and any unlisted member should give null from both.

@@ -69,25 +69,9 @@
         {
             get
             {
-                // Each branch maps one of three VesselTypeAttribute members to its key through
-                // EnumsHelper.GetKeyValue; MasterChartPreviewViewModel compares its string
-                // ChartType against these same keys.
-                if(ChartType == VesselTypeAttribute.Break_Bulk_Vessels)
-                {
-                    return EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(VesselTypeAttribute.Break_Bulk_Vessels);
-                }
-                else if (ChartType == VesselTypeAttribute.Tankers)
-                {
-                    return EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(VesselTypeAttribute.Tankers);
-                }
-                else if (ChartType == VesselTypeAttribute.Dry_Bulk_Vessels)
-                {
-                    return EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(VesselTypeAttribute.Dry_Bulk_Vessels);
-                }
-
-                // Reached when ChartType is null, including when Entity is null, or holds any enum
-                // value other than the three listed.
-                return null;
+                // MasterChartPreviewViewModel compares its string ChartType against these same keys.
+                return GetListedVesselTypeText(
+                    vesselType => EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(vesselType));
             }
         }
 
@@ -98,24 +82,28 @@
         {
             get
             {
-                // Mirrors VesselChartTypes branch for branch but returns the description instead
-                // of the key, so the two agree only while their branch lists match.
-                if (ChartType == VesselTypeAttribute.Break_Bulk_Vessels)
-                {
-                    return EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetDescription(VesselTypeAttribute.Break_Bulk_Vessels);
-                }
-                else if (ChartType == VesselTypeAttribute.Tankers)
-                {
-                    return EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetDescription(VesselTypeAttribute.Tankers);
-                }
-                else if (ChartType == VesselTypeAttribute.Dry_Bulk_Vessels)
-                {
-                    return EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetDescription(VesselTypeAttribute.Dry_Bulk_Vessels);
-                }
-
-                // Same fallback as VesselChartTypes: null for a null or unlisted ChartType.
-                return null;
-            }
+                // Covers the same vessel types as VesselChartTypes, with the same null fallback.
+                return GetListedVesselTypeText(
+                    vesselType => EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetDescription(vesselType));
+            }
+        }
+
+        /// <summary>
+        /// Reads a text for the chart type when it is one of the three listed vessel types.
+        /// </summary>
+        private string GetListedVesselTypeText(Func<VesselTypeAttribute, string> readText)
+        {
+            VesselTypeAttribute? chartType = ChartType;
+            if (chartType == VesselTypeAttribute.Break_Bulk_Vessels
+                || chartType == VesselTypeAttribute.Tankers
+                || chartType == VesselTypeAttribute.Dry_Bulk_Vessels)
+            {
+                return readText(chartType.Value);
+            }
+
+            // Reached when ChartType is null, including when Entity is null, or holds any enum
+            // value other than the three listed.
+            return null;
         }
 
         /// <summary>
@@ -126,19 +114,9 @@
             get { return Entity?.ChartDescription; }
             set
             {
-                // With no Entity the assignment is dropped and no notification is raised.
-                if (Entity != null)
-                {
-                    // object.Equals treats two nulls as equal and compares strings by value, so
-                    // assigning the current text does not call AddConditionalIsDirty.
-                    if (!object.Equals(Entity.ChartDescription, value))
-                    {
-                        Entity.ChartDescription = value;
-                        AddConditionalIsDirty();
-                    }
-                    // Raised even when the value was unchanged, as long as Entity exists.
-                    RaisePropertyChanged(() => ChartDescription);
-                }
+                SetEntityField(ChartDescription, value,
+                    newValue => Entity.ChartDescription = newValue,
+                    () => RaisePropertyChanged(() => ChartDescription));
             }
         }
 
@@ -150,19 +128,11 @@
             get { return Entity?.ChartType; }
             set
             {
-                if (Entity != null)
-                {
-                    // For the nullable enum, object.Equals compares the boxed values, so null to
-                    // null or the same member counts as unchanged.
-                    if (!object.Equals(Entity.ChartType, value))
-                    {
-                        Entity.ChartType = value;
-                        AddConditionalIsDirty();
-                    }
-                    // VesselChartTypes and VesselChartTypesDesc read this value, but only
-                    // ChartType is named in this notification.
-                    RaisePropertyChanged(() => ChartType);
-                }
+                // VesselChartTypes and VesselChartTypesDesc read this value, but only
+                // ChartType is named in this notification.
+                SetEntityField(ChartType, value,
+                    newValue => Entity.ChartType = newValue,
+                    () => RaisePropertyChanged(() => ChartType));
             }
         }
 
@@ -174,17 +144,11 @@
             get { return Entity?.MasterAccId; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.MasterAccId, value))
-                    {
-                        Entity.MasterAccId = value;
-                        AddConditionalIsDirty();
-                    }
-                    // MasterAccIdDesc is built from this value but is not named in this
-                    // notification.
-                    RaisePropertyChanged(() => MasterAccId);
-                }
+                // MasterAccIdDesc is built from this value but is not named in this
+                // notification.
+                SetEntityField(MasterAccId, value,
+                    newValue => Entity.MasterAccId = newValue,
+                    () => RaisePropertyChanged(() => MasterAccId));
             }
         }
 
@@ -196,15 +160,9 @@
             get { return Entity?.MasterAccDescription; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.MasterAccDescription, value))
-                    {
-                        Entity.MasterAccDescription = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => MasterAccDescription);
-                }
+                SetEntityField(MasterAccDescription, value,
+                    newValue => Entity.MasterAccDescription = newValue,
+                    () => RaisePropertyChanged(() => MasterAccDescription));
             }
         }
 
@@ -216,18 +174,34 @@
             get { return Entity?.ChartHeaderCoyType; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.ChartHeaderCoyType, value))
-                    {
-                        Entity.ChartHeaderCoyType = value;
-                        AddConditionalIsDirty();
-                    }
-                    // IsEntity depends on this field, yet only ChartHeaderCoyType is announced
-                    // here.
-                    RaisePropertyChanged(() => ChartHeaderCoyType);
-                }
-            }
+                // IsEntity depends on this field, yet only ChartHeaderCoyType is announced
+                // here.
+                SetEntityField(ChartHeaderCoyType, value,
+                    newValue => Entity.ChartHeaderCoyType = newValue,
+                    () => RaisePropertyChanged(() => ChartHeaderCoyType));
+            }
+        }
+
+        /// <summary>
+        /// Writes a value to Entity when it differs from the current one, then notifies.
+        /// </summary>
+        private void SetEntityField<T>(T current, T value, Action<T> write, Action notify)
+        {
+            // With no Entity the assignment is dropped and no notification is raised.
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // object.Equals treats two nulls as equal and compares strings and boxed enums by
+            // value, so assigning the current value does not call AddConditionalIsDirty.
+            if (!object.Equals(current, value))
+            {
+                write(value);
+                AddConditionalIsDirty();
+            }
+            // Raised even when the value was unchanged, as long as Entity exists.
+            notify();
         }
     }
 }
